Moving between the two fruit party levels is an abrupt cut. The incoming level is built straight on top of the outgoing one, both exist for a moment, and then the old one vanishes in front of the child. Please make the change of level happen behind a short fade to black and back, both when going on to level two and when returning to level one from it. The first opening of the scene and a restart of level one in place should stay immediate. The fade length should be adjustable on the scene component, with zero giving today's direct switch.

Today a move to level two awards the star, creates the level object if there is none, calls Init on it, waits 0.2 seconds, calls Begin, and only then destroys level one. The way back to level one has the same shape. The wait exists so that a freshly initialised level settles before it begins, but nothing hides the screen meanwhile, so the new level's setup sits over the old level's last picture. That overlap is the abruptness to remove.

The class already declares a public Image called mBlack, and nothing in the level switch touches it. That is the natural cover, so I use it instead of inventing a second overlay. If the prefab supplies one, it is taken as it is; if the field is empty, I create an Image under the scene's transform. I give that one a fixed size of 4000 by 4000 instead of stretching it to its parent, because I have not confirmed that the scene root spans the whole screen, and a stretched child of a small root would hide almost nothing.

The cover belongs in the controller and not in the two level classes. Only the controller knows that one level is replacing another, and it outlives both. This also gives the rule for when to fade: only if the other level exists when the request arrives. At the first opening there is no level two, so level one is built and begins after 0.2 seconds as now. If Reset runs while only level one is alive, Begin is called at once with no darkness.

Order matters in two places. The fade-in has to finish before the check for a missing level, not sit between that check and the creation; otherwise two quick requests could both find the level missing and each build one. Also, the new level is added under the same parent as the cover, so it probably lands as the last sibling and would draw above the black. I therefore move mBlack back to the end right after Init, within the same frame, before anything is drawn.

Take GotoScene("guanka2") with level one alive. Under the present lines level two is created at time 0, begins at about 0.2 seconds, and level one is destroyed then. With a fade of 0.3 seconds the star still comes at time 0, the screen is black at about 0.3, level two is created there and begins at about 0.5, and the cover is gone at about 0.8. With the fade set to 0, the first condition fails, no cover is created, and Begin comes at about 0.2 seconds as before.

The later Begin is the one thing callers can notice: the outgoing level stays alive about 0.3 seconds longer after it asks for the switch. An Image takes raycasts by default, so the active cover should swallow taps on UI elements during that time. Level two hands Reset to the game over screen, so replaying from there gets the fade too. Whether that screen draws above this cover still has to be checked.

Overlapping requests need some care with the tween. Before starting a new fade I kill the running one, and I clear the colour only when the cover is inactive, so a second request darkens from the current alpha and does not flash back to clear. Every switch that destroys the other level also starts the fade-out, which deactivates the cover at the end so it cannot go on blocking input. Leaving the whole scene during a fade would leave a short tween on a destroyed Image; I expect DOTween's safe mode to absorb that, but it should be confirmed.

A test should pin down that the first opening never activates mBlack, that level two exists and level one is gone once the swap is over, that the cover ends inactive, and that exactly one star is awarded per request. A second case with the fade at 0 should find level two begun after the 0.2 second wait with mBlack still empty when none was assigned.

@@ -3,7 +3,8 @@
  * level objects, and starts the background music. Start reports that loading is done, bumps the
  * question counters, schedules Init for one second later and opens level one at once. GotoScene
  * creates a level if it is absent and waits 0.2 seconds after its Init before calling Begin. It
- * then destroys the other level so only one stays alive.
+ * then destroys the other level so only one stays alive. When one level replaces the other, the
+ * swap happens behind a black cover that fades in before it and out after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,13 @@
     /// </summary>
     public bool isplay_guide1 = false;
 
+    // Covers the screen while one level replaces the other; created on first use if left empty.
     public Image mBlack;
+
+    /// <summary>
+    /// Seconds mBlack takes to fade in, and again to fade out. 0 switches levels directly.
+    /// </summary>
+    public float mFadeTime = 0.3f;
 
     private void Awake()
     {
@@ -60,34 +67,73 @@
     private IEnumerator TGotoScene(string scene) {
         switch(scene) {
             case "guanka1":
+                if(null != mCtlGuanka2 && mFadeTime > 0) {
+                    yield return StartCoroutine(TShowBlack());
+                }
                 if(null == mCtlGuanka1) {
                     mCtlGuanka1 = UguiMaker.newGameObject("mCtlGuanka1", transform).AddComponent<FruitPartyGuanka1>();
                     mCtlGuanka1.Init();
+                    if(null != mCtlGuanka2 && null != mBlack) {
+                        mBlack.transform.SetAsLastSibling();
+                    }
                     yield return new WaitForSeconds(0.2f);
                 }
                 mCtlGuanka1.Begin();
                 if(null != mCtlGuanka2) {
                     Destroy(mCtlGuanka2.gameObject);
                     mCtlGuanka2 = null;
+                    HideBlack();
                 }
                 break;
             case "guanka2":
                 // Reaching level two awards a star before that level is built or begun.
                 TopTitleCtl.instance.AddStar();
+                if(null != mCtlGuanka1 && mFadeTime > 0) {
+                    yield return StartCoroutine(TShowBlack());
+                }
                 if(null == mCtlGuanka2) {
                     mCtlGuanka2 = UguiMaker.newGameObject("mCtlGuanka2", transform).AddComponent<FruitPartyGuanka2>();
                     mCtlGuanka2.Init();
+                    if(null != mCtlGuanka1 && null != mBlack) {
+                        mBlack.transform.SetAsLastSibling();
+                    }
                     yield return new WaitForSeconds(0.2f);
                 }
                 mCtlGuanka2.Begin();
                 if(null != mCtlGuanka1) {
                     Destroy(mCtlGuanka1.gameObject);
                     mCtlGuanka1 = null;
+                    HideBlack();
                 }
                 break;
             default:
                 break;
         }
+    }
+
+    private IEnumerator TShowBlack() {
+        if(null == mBlack) {
+            mBlack = UguiMaker.newGameObject("mBlack", transform).AddComponent<Image>();
+            // Oversized, so it hides the levels whatever size the parent has.
+            mBlack.rectTransform.sizeDelta = new Vector2(4000f, 4000f);
+            mBlack.gameObject.SetActive(false);
+        }
+        mBlack.DOKill();
+        // A cover that is still fading goes on from its current alpha.
+        if(!mBlack.gameObject.activeSelf) {
+            mBlack.color = Color.clear;
+            mBlack.gameObject.SetActive(true);
+        }
+        mBlack.transform.SetAsLastSibling();
+        yield return mBlack.DOFade(1f, mFadeTime).WaitForCompletion();
+    }
+
+    private void HideBlack() {
+        if(null == mBlack || !mBlack.gameObject.activeSelf) {
+            return;
+        }
+        mBlack.DOKill();
+        mBlack.DOFade(0f, mFadeTime).OnComplete(() => mBlack.gameObject.SetActive(false));
     }
 
     public void Init()
